The counts and the weight unit on an in-house 3PL order accept any integer. Validation passes a shipment with zero or negative boxes, negative combine or split counts, or a weight unit other than pound or kilogram. Such orders should fail validation.

Today `ShipOutBox`, `TrackingCombine` and `Splits` carry only `[Required]`, and their comment even says no range is set. `WeightUnit` carries no attribute at all, although its comment says the only meanings are 0 for pound and 1 for kilogram. Data-annotation validation therefore only checks that the counts are present. A `ShipOutBox` of 0 or -3 passes, and so does a `WeightUnit` of 7. Nothing downstream can interpret a unit of 7, and a shipment that goes out in zero boxes makes no sense.

The fix belongs on the entity as `[Range]` attributes next to the existing `[Required]`. That is the validation style the class already uses, and the needed namespace is already imported. One alternative is to turn the int columns into the enums the comment mentions, but that changes the property type and every caller that assigns plain ints. Range checks leave the column type and the assignments alone. EF Core probably does not turn `RangeAttribute` into a schema constraint, so the table shape should stay the same; that still has to be checked against the migrations.

The bounds:
- `ShipOutBox` gets a minimum of 1, since a shipment leaves in at least one box.
- `TrackingCombine` and `Splits` get a minimum of 0, because zero is the normal value for an order that is neither combined nor split.
- All three use `int.MaxValue` as the upper bound, which keeps the current freedom above the minimum.
- `WeightUnit` gets 0 to 1, matching the documented values.

`VolumeUnit` stays as it is because its values are not documented here. `RangeAttribute` treats null as valid. An order without a weight unit still validates, and `[Required]` remains the only check that the counts are present. Both comments need updating: the "No range is set here" sentence becomes false, and the unit comment should say the constraint now exists.

Some example cases:
- An entity with `Status = 0`, `ShipOutBox = 1`, `TrackingCombine = 0`, `Splits = 0`, as the model tests build it, is valid now and stays valid.
- `ShipOutBox = 0` is valid today and fails after the fix with a range error on `ShipOutBox`.
- `WeightUnit = 2` passes today and fails after the fix, while `WeightUnit = null` passes both before and after.

A test should run `Validator.TryValidateObject` with all properties enabled. It should assert the accepted boundary values (1, 0, 0, unit 0 and 1) and the rejected ones (0 boxes, -1 splits, unit 2).

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Both units are stored as ints, not as the WeightUnit and VolumeUnit enums. Pound is 0
-        /// and KiloGram 1.
+        /// and KiloGram 1, so WeightUnit only accepts those two values when set.
         /// </summary>
+        [Range(0, 1)]
         public int? WeightUnit { get; set; }
 
         public int? VolumeUnit { get; set; }
@@ -62,13 +63,17 @@
         public decimal? ChargeableWeightDue { get; set; }
 
         /// <summary>
-        /// Box, combine and split counts are required ints. No range is set here.
+        /// Box, combine and split counts are required ints. A shipment goes out in at least
+        /// one box; combine and split counts can be zero but never negative.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public int? ShipOutBox { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int? TrackingCombine { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int? Splits { get; set; }
 
         public string Memo { get; set; }
